The team skill details popup can show information belonging to a different skill. It is a singleton reused for every skill, yet when the skill passed in is missing, has no SkillRef, no icon or no reset cost list, the affected fields keep what the previously viewed skill put there. An empty reset cost list is worse: filling the popup fails halfway, so the cooldown and description stay stale too. Each time the popup is filled, it should describe only the given skill, leaving blank whatever that skill has no data for. Skills with complete data must look as they do today.

The popup is a singleton, so its labels and icon outlive any single viewing. initTeamSkillData treats missing data as a reason to do nothing: a null object returns at once, a null SkillRef skips the whole fill, a null reset_cost skips the cost label, and setTeamSkillIcon ignores a null icon. Doing nothing would be harmless on a fresh window, but here it means the previous skill's values remain. The player then reads a cost or sees an icon that belongs to something else, with no hint that it is wrong.

The caller in the team skill selection grid calls showWnd first and then hands over whatever getTeamSkillObj returns for the item. So the window is already requested by the time initTeamSkillData decides there is nothing to describe. If that object can be null, which I infer only from the existing null check, the popup opens with the last skill's text. Blanking inside this method covers that without asking the caller to change.

The empty list is a separate path to the same symptom. The present check is only for null, and the clamp then runs with a lower bound of 1 and an upper bound of 0. With CDIndex 0, Mathf.Clamp returns 1 and the code reads entry 0 of an empty list. With CDIndex 2 it returns 0 and the code reads entry -1. Both throw, and because the icon and name are set before the cost while the cooldown and description come after it, the popup ends up with a new name above an old cooldown and an old description. Requiring Count to be above zero sends this case to the same blank cost as a null list.

Take a skill whose reset_cost is null, opened after one whose cost was 50. Today the name, cooldown and description change but the cost label still says 50; afterwards the cost label is empty. For a list of 3 entries nothing moves: CDIndex 0 still reads entry 0, CDIndex 2 reads entry 1 and CDIndex 5 reads entry 2, since I leave the clamp and the one-based lookup alone.

The shortest fix would be to blank everything at the top of initTeamSkillData and then fill in what exists. I prefer not to, because it would drop the icon texture on every call, including for complete skills, only to set one again immediately, and that could cause a visible flicker or a needless reload. Deciding per field keeps the normal path identical: the same setters run in the same order with the same values. Only the branches that used to do nothing now do something.

For the cost I choose an empty text over a zero. A zero would claim that the reset is free, which the data does not say.

The icon is best handled in setTeamSkillIcon itself, since its documented behaviour of ignoring null is what leaves the old picture in place. When the wrapper exists and the icon is null, it now calls discardTexture. The setter is public, so any other code passing null to it would also see the icon go away instead of staying; that is the same correction, but it is a change in behaviour. I still need to check that the wrapper accepts setTexture after discardTexture and copes with having no texture loaded; its name suggests it probably does. The summary comment has to change with it, as do the two comments in initTeamSkillData that describe the old values staying.

A test should fill the popup with a complete skill and then pass, in turn, null, an object without SkillRef, a skill with a null icon, one with a null reset_cost and one with an empty reset_cost. The first two must leave the icon and all four labels blank; the others must blank only the missing field and show the new skill's data elsewhere, cooldown and description included. The empty list deserves both CDIndex 0 and CDIndex 2, because they fail at different indices today.

@@ -1,7 +1,8 @@
 /*
  * Singleton popup describing one team skill. initTeamSkillData reads the skill's SkillRef and
  * pushes icon, translated name, reset cost, initial cooldown and translated description into
- * labels through the small setter methods. The back button only hides the popup.
+ * labels through the small setter methods. The same instance serves every skill, so a field the
+ * given skill has no data for is blanked. The back button only hides the popup.
  */
 using UnityEngine;
 
@@ -102,22 +103,26 @@
 	/// <param name="_teamskillObj">Teamskill object.</param>
 	public void initTeamSkillData(TeamSkillObj _teamskillObj)
 	{
-		// A null object, or one without SkillRef, leaves every field as it was.
-		if(_teamskillObj == null)
+		// A null object, or one without SkillRef, has nothing to describe: blank every field.
+		if(_teamskillObj == null || _teamskillObj.SkillRef == null)
 		{
-			return;
+			_clearTeamSkillData();
 		}
-		if(_teamskillObj.SkillRef != null)
+		else
 		{
 			setTeamSkillIcon(_teamskillObj.SkillRef.skill_icon);
 			setTeamSkillName(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_teamskillObj.SkillRef.name));
-			// Without a reset_cost list, the cost label keeps its previous text.
-			if(_teamskillObj.SkillRef.reset_cost != null)
+			// Without any reset_cost entry, the cost label is blanked.
+			if(_teamskillObj.SkillRef.reset_cost != null && _teamskillObj.SkillRef.reset_cost.Count > 0)
 			{
 				// CDIndex is clamped to 1..Count and used one-based. With 3 entries, CDIndex 0
 				// reads entry 0, CDIndex 2 reads entry 1 and CDIndex 5 reads entry 2.
 				int _cdIndex = Mathf.Clamp(_teamskillObj.CDIndex,1,_teamskillObj.SkillRef.reset_cost.Count);
 				setExpendNum(_teamskillObj.SkillRef.reset_cost[_cdIndex-1].produce_cost.ToString());
+			}
+			else
+			{
+				setExpendNum(string.Empty);
 			}
 			setCDTime(_teamskillObj.SkillRef.init_cd.ToString());
 			// desc_args is passed as an argument array for the translated description text.
@@ -126,13 +131,21 @@
 	}
 
 	/// <summary>
-	/// A null icon is ignored, so the previous texture stays.
+	/// A null icon releases the previous texture, so no other skill's icon stays.
 	/// </summary>
 	public void setTeamSkillIcon(WCGGSpriteIndex _icon)
 	{
-		if(_m_iTeamSkillIcon != null && _icon != null)
+		if(_m_iTeamSkillIcon == null)
+		{
+			return;
+		}
+		if(_icon != null)
 		{
 			_m_iTeamSkillIcon.setTexture(_icon);
+		}
+		else
+		{
+			_m_iTeamSkillIcon.discardTexture();
 		}
 	}
 
@@ -167,4 +180,16 @@
 			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDetails,_details);
 		}
 	}
+
+	/// <summary>
+	/// Blanks the icon and every label, so nothing of an earlier skill stays on the popup.
+	/// </summary>
+	private void _clearTeamSkillData()
+	{
+		setTeamSkillIcon(null);
+		setTeamSkillName(string.Empty);
+		setExpendNum(string.Empty);
+		setCDTime(string.Empty);
+		setTeamSkillDetails(string.Empty);
+	}
 }
